A virus shrinks as its HitBox loses health, but it never grows back. If the HitBox's Hp goes up again (healing, or MaxHp being raised), the virus stays at its smaller size. Its scale no longer matches its health ratio, even though the target scale is worked out from that ratio every frame.

Designers should be able to choose, per virus in the inspector, that it regrows toward the health-based size at a rate they set. Regrowth must not start while the opening grow animation is still running. The default must stay exactly as it is today.

Each frame, Update calls ChangeNextScal. That sets m_nextScal to m_initScal times Hp/MaxHp and, once the countdown runs out, subtracts the growing drain. Update then takes the current localScale.x and lowers it by 0.01. If that falls below m_nextScal, the scale becomes the smaller of the current scale and the target. So it never drops under the target, but a scale already below the target is left untouched.

The comment gives the reason for that second rule: during the start animation, iTween grows the object from its prefab scale up to 4. If Update pushed the scale toward the target, it would fight the tween. The side effect is that the rule never expires. After the animation ends, a virus whose health recovers is stuck at whatever it shrank to. The target is recomputed every frame, so the code already knows the size it should be. It just refuses to move upward.

The cause is clear, and so is the fix. Moving upward has to be allowed, but only after the tween is done. It should also be opt-in so existing scenes behave the same. I add two serialized fields in the same style as the others, each with a Japanese Header:
- a bool m_regrowOnHeal, defaulting to false
- a float m_regrowSpeed, defaulting to 0.01f to mirror the shrink step

A private bool m_startAnimationEnd records that the opening tween has finished.

To know when the tween ends, I could time 0.5 seconds myself or poll for the scale reaching 4. Both duplicate values that already live in m_startAnimation and would drift if someone changed the tween time or easing. iTween already supports completion callbacks through its hashtable. Adding "oncomplete" with a method name next to "scale", "time" and "easeType" follows how the file already configures the tween. By default iTween sends that message to the tweened object, which is this one, so a small private OnStartAnimationEnd method that sets the flag is enough.

In Update, I read the current scale once into a local. The new branch runs only when m_regrowOnHeal is true, m_startAnimationEnd is true, and the current scale is below m_nextScal. It adds m_regrowSpeed and clamps at m_nextScal so it cannot overshoot. In every other case the existing shrink path runs unchanged: subtract 0.01, then take the smaller of current and target. So with the option off, every frame computes exactly what it does now. I reword the clamp comment and the file header so they no longer claim a scale under the target is always left alone.

Take an example with regrowth enabled at speed 0.01. The animation is done, the scale is 2.0, and the drain has not started. Health then rises to three quarters of MaxHp, so m_nextScal is 3.0.
- Today: 2.0 minus 0.01 gives 1.99, which is below 3.0, so the scale becomes min(2.0, 3.0) = 2.0 and stays there every frame.
- With the change: the scale becomes 2.01, then 2.02, and reaches 3.0 after about a hundred frames. There it is clamped. From then on the shrink path takes over whenever the target drops.

Now a virus with the option off and the same numbers. It stays at 2.0, just as now.

There are some edge cases.
- The drain in ChangeNextScal can push m_nextScal down to zero or below. Once the target is at or under the current scale, the regrow branch cannot apply, so the drain still wins and destruction at zero is unaffected.
- If health returns while the drain is large, the target can still sit below the current scale, and nothing regrows. That is correct, because the drain is meant to keep eating the virus.
- If another tween replaced or stopped the start animation, the oncomplete message probably would not arrive. Regrowth would then just stay off, which degrades to today's behaviour instead of fighting a tween.
A zero or negative m_regrowSpeed makes the branch a no-op or a slow shrink below the target. That is harmless, so I add no extra guard.

Nothing else in the program has to change. One scene setup passes m_deleteStartTime and m_deleteHPSpeed by name, and a test sets m_deleteHPSpeed. Neither touches the new fields, so both keep their current behaviour because regrowth defaults off.

A test should pin down these points:
- With m_regrowOnHeal false, raising Hp after shrinking leaves the scale unchanged.
- With it true but before OnStartAnimationEnd has run, the scale is also unchanged.
- After the flag is set, the scale rises by m_regrowSpeed per Update and never exceeds m_initScal times the health ratio.
- Once the drain starts, the scale falls again.

@@ -2,7 +2,8 @@
  * Grows a virus object to scale 4 with an iTween animation, then shrinks it toward a target scale
  * set by its HitBox child's health ratio. Each frame the target is recomputed and, once a frame
  * countdown runs out, lowered by a drain that grows every frame. The scale drops 0.01 per frame
- * until it meets the target, and the object is destroyed at zero.
+ * until it meets the target, and the object is destroyed at zero. Optionally, once the start
+ * animation has finished, it grows back toward the target when health recovers.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,14 @@
     float m_deleteHPSpeed = 0.0f;
     // 経過時間
     int m_deleteTime = 0;
+    // 体力が回復したら再び大きくなるか
+    [SerializeField, Header("体力回復時に再び大きくするか")]
+    bool m_regrowOnHeal = false;
+    // 1フレームごとに大きくなる量
+    [SerializeField, Header("体力回復時の1フレームごとの拡大量")]
+    float m_regrowSpeed = 0.01f;
+    // 初期サイズアニメーションが終わったか
+    bool m_startAnimationEnd = false;
 
     private void Start()
     {
@@ -31,6 +40,7 @@
         m_startAnimation.Add("scale", new Vector3(m_initScal, m_initScal, m_initScal));
         m_startAnimation.Add("time", 0.5f);
         m_startAnimation.Add("easeType", "easeOutSine");
+        m_startAnimation.Add("oncomplete", "OnStartAnimationEnd");
         iTween.ScaleTo(gameObject, m_startAnimation);
         m_hitBox = transform.Find("HitBox").gameObject; 
     }
@@ -46,12 +56,26 @@
         // 次のサイズの大きさ判定
         ChangeNextScal();
         // 大きさの変更
-        float scale = gameObject.transform.localScale.x;
-        scale -= 0.01f;
-        // Never below the target; a scale already under it (the start animation growing it) is left as it is.
-        if (scale < m_nextScal)
+        float current = gameObject.transform.localScale.x;
+        float scale = current;
+        if (m_regrowOnHeal && m_startAnimationEnd && current < m_nextScal)
         {
-            scale = gameObject.transform.localScale.x < m_nextScal ? gameObject.transform.localScale.x : m_nextScal;
+            // 体力が回復したら次のサイズまで大きくする
+            scale += m_regrowSpeed;
+            if (scale > m_nextScal)
+            {
+                scale = m_nextScal;
+            }
+        }
+        else
+        {
+            scale -= 0.01f;
+            // Never below the target; a scale already under it is left as it is, unless regrowth is
+            // enabled and the start animation has finished (handled above).
+            if (scale < m_nextScal)
+            {
+                scale = current < m_nextScal ? current : m_nextScal;
+            }
         }
         gameObject.transform.localScale = new Vector3(scale, scale, scale);
 
@@ -85,4 +109,10 @@
         // is 0.1 below the health-based scale.
         m_nextScal -= m_deleteHPSpeed * m_deleteTime;
     }
+
+    // 初期サイズアニメーション終了時にiTweenから呼ばれる
+    void OnStartAnimationEnd()
+    {
+        m_startAnimationEnd = true;
+    }
 }
